The tests for the permission manager see only one service answer: a known policy followed by a name that matches nothing. That leaves three things unchecked: whether a known policy survives when the unmatched name comes first, whether an account is refused when the service assigns nothing it recognises, and whether a withdrawn policy really disappears on the next load. A stale or wrongly granted permission is the worst mistake this manager can make, so the tests should cover all three. Keep every existing check, including the ones on how often the service was asked.

The stub repository has its reply written into GetPoliciesAsync. Each call increments Requests and returns the same two names, defAllowRegister and then noSuchPolicy. The logged-in test sets credentials, marks the device as known, loads once, and checks that the store holds exactly defAllowRegister, that HasPolicyAsync agrees, and that one request was made. Those are good checks, but they all rest on a single answer in a single order.

The cause of the gap is therefore the stub and not the assertions. As long as the answer cannot vary, no test can say what happens when the service replies differently, and the service's reply is the main input to loading. I want the answer to be something a test can set before a load, and change between two loads, while a test that sets nothing still gets the pair it gets today.

Order is the first thing to pin. Take a loader that gives up at the first name it cannot match. With the present answer it reads defAllowRegister, keeps it, stops at noSuchPolicy, and the store holds just the known policy, so the test passes. If the answer is noSuchPolicy followed by defAllowRegister, that same loader keeps nothing, and the comparison with an array holding defAllowRegister fails. A correct loader gives the same single policy for both orders, so one test body can serve both cases.

For that reason I turn the logged-in test into a theory with two rows instead of writing a near copy. Its name stays, and so do its three assertions, which now run for each order. The rows pass two plain strings and the body builds the array. I avoid handing a string array straight to InlineData, because its constructor takes a params object array and a string array would be spread out into separate arguments. The unmatched name becomes a constant on the stub, so that the rows and the other tests cannot drift apart in spelling, and a constant is also what an attribute argument requires.

The second case is an answer with nothing recognisable in it. Today, whatever the manager does with an empty result, no test notices, since the reply always contains defAllowRegister. With the answer set to noSuchPolicy alone, a logged-in account on a known device loads once, Requests is 1, and HasPolicyAsync for defAllowRegister has to be false. This differs from the guest refusal that the header describes: here the credentials are present, so the refusal has to come from the policies themselves.

The third case is withdrawal, and I think it is the most valuable one. A first load with the default answer grants defAllowRegister, which the test confirms before going on, so the later refusal cannot pass merely because nothing was ever granted. Then the answer becomes noSuchPolicy alone and the manager loads again. Requests must be 2, and HasPolicyAsync must now be false. A manager that merged new policies into the old ones, or that skipped storing when no name matched, would still say true and fail here. Nothing in the present tests loads twice, so such a fault would go unseen.

In both new tests I read Requests right after the last load and before the final HasPolicyAsync call. The method is asynchronous, and it may well be allowed to ask the service by itself when it finds nothing stored; I would have to check that in the manager. Counting first means the number speaks only about the explicit loads and the one check made after a successful load, for which the logged-in test already expects no extra request. The refusal holds either way, because a repeated request would get the same unmatched name back.

I also considered asserting that the store itself is empty in those two tests. How the account store represents no policies after a load is its own matter, probably an empty sequence but possibly something else, and I would be guessing. Asking HasPolicyAsync states the outcome that matters to whoever relies on the manager. The exact store contents remain pinned by the theory, where the expected value is a concrete array.

Three tests now need the same logged-in state, so the two calls that set credentials and mark the device as known move into a small helper beside Start. The values are unchanged: the same token and refresh strings, and an expiry one hour ahead. I keep it apart from Start because a guest test needs the store without credentials, and a flag on Start would hide that difference at the call site.

The comments have to follow. The remark inside GetPoliciesAsync about the second name being unmatched belongs to the default answer now, so it moves there and is reworded. The header promises that loading keeps only the names matching WebPolicy; I extend it to say that position does not matter and that a later load replaces an earlier one. The manager itself stays as it is. If either new expectation proves wrong when the tests run, that points at the manager's loading, and it should be looked into there before anyone softens the assertion.

@@ -4,7 +4,8 @@
  * shared Ioc container. It then resolves AccountStoreManager from that container and builds the
  * manager over it, so each test reads the stub's Requests count to learn whether the service was
  * asked. A store without credentials grants nothing even with a stored policy. With credentials
- * and a known device, loading keeps only the policy names that match WebPolicy.
+ * and a known device, loading keeps only the policy names that match WebPolicy, wherever they
+ * stand in the service's answer, and a later load replaces what an earlier one stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,13 +31,19 @@
             /// </summary>
             public int Requests;
 
+            // Matches no WebPolicy member.
+            public const string UnknownPolicy = "noSuchPolicy";
+
+            /// <summary>
+            /// The names the next GetPoliciesAsync call returns. A test may replace them before a
+            /// load; the default pairs a known name with one that has to be dropped.
+            /// </summary>
+            public string[] Answer = { nameof(WebPolicy.defAllowRegister), UnknownPolicy };
+
             public Task<string[]> GetPoliciesAsync()
             {
                 Requests++;
-                // The second name matches no WebPolicy member, so the logged-in test expecting
-                // only defAllowRegister in the store shows that unmatched names are dropped on
-                // load.
-                return Task.FromResult(new[] { nameof(WebPolicy.defAllowRegister), "noSuchPolicy" });
+                return Task.FromResult(Answer);
             }
 
             /// <summary>
@@ -66,6 +73,16 @@
             return (new AccountPermissionManager(store), store, service);
         }
 
+        /// <summary>
+        /// Gives the store a token that expires an hour from now and marks the device as known;
+        /// tests call it before they load any policies.
+        /// </summary>
+        private static void LogIn(IAccountStoreManager store)
+        {
+            store.SetAccountCredentials(ClientCredentials.Create("token", DateTime.UtcNow.AddHours(1), "refresh"));
+            store.MarkDeviceAsKnown();
+        }
+
         [Fact]
         public async Task A_guest_has_no_policy_and_the_service_is_not_asked()
         {
@@ -78,14 +95,15 @@
             Assert.Equal(0, service.Requests);
         }
 
-        [Fact]
-        public async Task A_logged_in_account_has_the_known_policies_the_service_assigned()
+        // Both orders, so an unmatched name may not end the load before a known one is reached.
+        [Theory]
+        [InlineData(nameof(WebPolicy.defAllowRegister), ServicePolicies.UnknownPolicy)]
+        [InlineData(ServicePolicies.UnknownPolicy, nameof(WebPolicy.defAllowRegister))]
+        public async Task A_logged_in_account_has_the_known_policies_the_service_assigned(string first, string second)
         {
             var (manager, store, service) = Start();
-            // The token expires an hour from now, and the device is marked known on the next line;
-            // both are set before the policies are loaded.
-            store.SetAccountCredentials(ClientCredentials.Create("token", DateTime.UtcNow.AddHours(1), "refresh"));
-            store.MarkDeviceAsKnown();
+            service.Answer = new[] { first, second };
+            LogIn(store);
 
             await manager.LoadAndStorePoliciesAsync();
 
@@ -93,5 +111,34 @@
             Assert.True(await manager.HasPolicyAsync(WebPolicy.defAllowRegister));
             Assert.Equal(1, service.Requests);
         }
+
+        [Fact]
+        public async Task A_logged_in_account_has_no_policy_when_the_service_assigns_only_unknown_ones()
+        {
+            var (manager, store, service) = Start();
+            service.Answer = new[] { ServicePolicies.UnknownPolicy };
+            LogIn(store);
+
+            await manager.LoadAndStorePoliciesAsync();
+
+            Assert.Equal(1, service.Requests);
+            Assert.False(await manager.HasPolicyAsync(WebPolicy.defAllowRegister));
+        }
+
+        [Fact]
+        public async Task A_policy_the_service_withdraws_is_gone_after_the_next_load()
+        {
+            var (manager, store, service) = Start();
+            LogIn(store);
+            await manager.LoadAndStorePoliciesAsync();
+            // Granted first, so the refusal below can only come from the second load.
+            Assert.True(await manager.HasPolicyAsync(WebPolicy.defAllowRegister));
+
+            service.Answer = new[] { ServicePolicies.UnknownPolicy };
+            await manager.LoadAndStorePoliciesAsync();
+
+            Assert.Equal(2, service.Requests);
+            Assert.False(await manager.HasPolicyAsync(WebPolicy.defAllowRegister));
+        }
     }
 }
